The complaint dialog lets a player report the same thing about the same person again and again. Reopening the dialog shows all four buttons as active, even for complaints already sent. A quick double click can also send the same complaint twice before the dialog closes. While the game runs, each kind of complaint about a player should be sendable only once, and that button should then look inactive. A changed avatar or status must still be reportable. This keeps duplicate reports off the moderation side without stopping legitimate new ones.

Today every button handler in DrawContent calls straight into m_DataSender with no memory of earlier clicks. The avatar and status buttons check only that the player has an avatar or status at all, and pick InactiveStyle or ActiveStyle from that alone. The behaviour and trading buttons always get ActiveStyle and always send. The dialog closes through CloseDialog only when the sender calls back, so until then a second click sends a second complaint. Once the dialog is gone, opening it again for the same player starts from nothing.

I want a record of what has been reported in the current run. It should be a static HashSet<string> next to the other static fields, because the dialog is already built around statics and is rebuilt on every Instantiate. A per-dialog flag would not survive reopening. HashSet needs System.Collections.Generic, so that using joins the existing ones.

The key is the player ID, the complaint kind and the complaint content. For avatar and status the content is the avatar or status string. For behaviour and trading it is null, which the key helper turns into an empty string. Putting the content in the key matters: if the player later sets a new avatar or status, the old key no longer matches, so the new one can be reported. Keying on player and kind alone would block that forever.

I mark a complaint as sent when the click is accepted, not in the callback. The callback is CloseDialog itself, and I cannot tell from here whether the sender calls it only on success. Marking on click is also what stops a double click from sending twice. MarkSent returns the result of HashSet.Add, so each handler can write "if the content is present and MarkSent succeeds, send". The check and the record happen in one step. The cost is that a complaint whose request fails cannot be retried until the game restarts. That seems acceptable for a report feature, where over-reporting is the larger concern.

The styles are chosen when the frame is drawn. I compute four booleans before the buttons are created: avatar and status need their content and no earlier report, behaviour and trading need no earlier report. The handlers re-check at click time through MarkSent rather than reusing those booleans. The click can come after the set has changed, most obviously on the second click of a double click. The comment about the behaviour and trading buttons becomes false and the avatar and status comment becomes incomplete, so both have to say the new thing. The behaviour and trading comment in particular claims those buttons are always active. The header comment also gains a sentence about the set.

An example: a player with ID 42 and avatar "a.png". At present, two quick clicks on the avatar button call SendAvatarComplaint twice with "42" and "a.png", and reopening the dialog shows the avatar button with ActiveStyle again. With the set, the first click adds "42|avatar|a.png" and sends. The second click finds Add returning false and does nothing. Reopening draws the avatar button with InactiveStyle. If the avatar becomes "b.png", the key "42|avatar|b.png" is new and the button is active again. For behaviour, the first click adds "42|behave|" and sends. After that the behaviour button for player 42 is inactive, while another player's behaviour button stays active.

The handlers still read m_PlayerInfo and m_DataSender when clicked, as before. The key is therefore built from whichever player the most recent dialog holds, which is the same player the send already uses. Instantiate keeps its signature, so both call sites that pass a player keep working unchanged. Nothing in the sender calls or their arguments changes, so what goes over the network for the first complaint of each kind is what went before.

A test should open the dialog for one player and click each button twice, expecting exactly one send per kind. It should reopen the dialog and check that all four buttons use the inactive style. It should then change the avatar and status and check that those two buttons become active and send once more. It should also check that a second player's buttons are unaffected, and that empty avatar or status still leaves those buttons inactive and silent.

@@ -4,16 +4,19 @@
  * dialog, the player and the sender live in static fields set by Instantiate and read by
  * DrawContent and the button handlers, so only the most recently opened dialog is tracked. The
  * sender is attached to the dialog's game object after the dialog is created; the handlers read it
- * when clicked, not when they are built.
+ * when clicked, not when they are built. Complaints already requested while the game runs are kept
+ * in a static set, so each kind of complaint about the same player and content is sent only once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIDialogComplain
 {
     static UIDialogModal m_Dialog;
     static PlayerInfo m_PlayerInfo;
     static ComplaintSender m_DataSender;
+    static HashSet<string> m_SentComplaints = new HashSet<string>();
 
     static UIStyle ActiveStyle
     {
@@ -61,34 +64,61 @@
             PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount | PlayerInfo.PropertyFlag.Location, 0.0f);
 
         // The avatar and status buttons use the inactive style and ignore clicks when the player
-        // has no avatar or status to report.
+        // has no avatar or status to report, or when that same avatar or status has already been
+        // reported while the game runs.
+        bool canAvatar = !string.IsNullOrEmpty(m_PlayerInfo.Avatar) && !WasSent("avatar", m_PlayerInfo.Avatar);
+        bool canStatus = !string.IsNullOrEmpty(m_PlayerInfo.Status) && !WasSent("status", m_PlayerInfo.Status);
+        bool canBehave = !WasSent("behave", null);
+        bool canTrading = !WasSent("trading", null);
         UIButton.Create(_Frame, "complain_button", new Rect(innerFrameRect.x - 5.0f, innerFrameRect.y + 160.0f, 230.0f, 70.0f),
-            Language.Get("POKER_COMPLAIN_AVATAR"), string.IsNullOrEmpty(m_PlayerInfo.Avatar)? InactiveStyle : ActiveStyle,
+            Language.Get("POKER_COMPLAIN_AVATAR"), canAvatar ? ActiveStyle : InactiveStyle,
             () =>
             {
-                if (!string.IsNullOrEmpty(m_PlayerInfo.Avatar))
+                if (!string.IsNullOrEmpty(m_PlayerInfo.Avatar) && MarkSent("avatar", m_PlayerInfo.Avatar))
                     m_DataSender.SendAvatarComplaint(m_PlayerInfo.ID.ToString(), m_PlayerInfo.Avatar, CloseDialog);
             });
         UIButton.Create(_Frame, "complain_button", new Rect(innerFrameRect.x + 235.0f, innerFrameRect.y + 160.0f, 230.0f, 70.0f),
-            Language.Get("POKER_COMPLAIN_STATUS"), string.IsNullOrEmpty(m_PlayerInfo.Status) ? InactiveStyle : ActiveStyle,
+            Language.Get("POKER_COMPLAIN_STATUS"), canStatus ? ActiveStyle : InactiveStyle,
             () =>
             {
-                if (!string.IsNullOrEmpty(m_PlayerInfo.Status))
+                if (!string.IsNullOrEmpty(m_PlayerInfo.Status) && MarkSent("status", m_PlayerInfo.Status))
                     m_DataSender.SendStatusComplaint(m_PlayerInfo.ID.ToString(), m_PlayerInfo.Status, CloseDialog);
             });
-        // The behaviour and trading buttons are always active and send null as the complaint
-        // content.
+        // The behaviour and trading buttons send null as the complaint content and become
+        // inactive once that kind of complaint about this player has been sent.
         UIButton.Create(_Frame, "complain_button", new Rect(innerFrameRect.x - 5.0f, innerFrameRect.y + 230.0f, 230.0f, 70.0f),
-            Language.Get("POKER_COMPLAIN_BEHAVE"), ActiveStyle,
+            Language.Get("POKER_COMPLAIN_BEHAVE"), canBehave ? ActiveStyle : InactiveStyle,
             () =>
-            { m_DataSender.SendBehaveComplaint(m_PlayerInfo.ID.ToString(), null, CloseDialog);});
+            {
+                if (MarkSent("behave", null))
+                    m_DataSender.SendBehaveComplaint(m_PlayerInfo.ID.ToString(), null, CloseDialog);
+            });
         UIButton.Create(_Frame, "complain_button", new Rect(innerFrameRect.x + 235.0f, innerFrameRect.y + 230.0f, 230.0f, 70.0f),
-            Language.Get("POKER_COMPLAIN_TRADING"), ActiveStyle,
+            Language.Get("POKER_COMPLAIN_TRADING"), canTrading ? ActiveStyle : InactiveStyle,
             () =>
-            { m_DataSender.SendTradingComplaint(m_PlayerInfo.ID.ToString(), null, CloseDialog); });
+            {
+                if (MarkSent("trading", null))
+                    m_DataSender.SendTradingComplaint(m_PlayerInfo.ID.ToString(), null, CloseDialog);
+            });
 
         // Returns the frame rect unchanged, so the window keeps the size it was given.
         return _FrameRect;
+    }
+
+    static string ComplaintKey(string _Kind, string _Content)
+    {
+        return m_PlayerInfo.ID.ToString() + "|" + _Kind + "|" + (_Content ?? string.Empty);
+    }
+
+    static bool WasSent(string _Kind, string _Content)
+    {
+        return m_SentComplaints.Contains(ComplaintKey(_Kind, _Content));
+    }
+
+    // Records the complaint as soon as it is requested, so repeated clicks do not send it twice.
+    static bool MarkSent(string _Kind, string _Content)
+    {
+        return m_SentComplaints.Add(ComplaintKey(_Kind, _Content));
     }
 
     static void CloseDialog()
